Reading or checking a Tables command means looking in two places. The public command says nothing about its byte code or display name, and both sit far away in a type of their own that holds nothing else. The distance has already let a misspelling through: the command that reads data at offsets displays as "Get Data At Offeset". Make each Tables command's code and display name readable where the command itself is declared, without the extra types, and correct that one name to "Get Data At Offset". Codes, all other names and existing callers must stay as they are.

Today each public field of TablesCommand is assigned from its own private nested class: SetTable from SetTableTablesCommand, GetTable from GetTableTablesCommand, and so on for all eight. Each nested class has one constructor with an empty body that passes a code and a name to the base constructor. None of them overrides a member or adds state. The only facts they carry are a byte and a string, yet those facts stand well away from the field a reader starts from.

That distance is the cause of the trouble. To confirm that SetTableReporting is 7, I have to go from the field to SetTableReportingTablesCommand and read its base call. The names drift as well: the field GetDataAtOffset is built from GetDataAtOffsetsTablesCommand, which displays as "Get Data At Offeset". With codes and names in one column next to the fields, a stray letter or a duplicated code is much easier to spot.

So I construct every field directly with its code and name, and drop the eight nested classes. This requires TablesCommand to stop being abstract. The compiler should accept that: the nested classes are concrete with no overrides, so nothing abstract is left for them to supply. The existing constructor already takes a byte and a string, so it serves as it stands. It is protected, which still allows the field initialisers inside the class to call it while keeping outside code from creating stray commands with plain new.

I consider keeping the class abstract with a single private nested type that forwards both arguments. It would avoid touching the class declaration, but it leaves an indirection with no purpose. Per-command subclasses would earn their place if commands differed in behaviour, and here they do not. I also leave the fields without readonly: it is tempting, but it is a separate tightening of the public surface and has nothing to do with where codes and names live.

Two inputs show the effect. Casting byte 5 to TablesCommand should resolve to the GetDataAtOffset instance, which now carries "Get Data At Offeset"; afterwards it carries 5 with "Get Data At Offset". Casting byte 7 should give the SetTableReporting instance both before and after, with code 7 and the name "Set Table Reporting". Only the first name differs; the other seven strings and all eight codes go over unchanged, including "Store In NVM" with code 6.

Callers are safe at the source level. The message classes pass fields such as TablesCommand.SetTable to their base constructors, and the response factory compares a cast byte with fields such as TablesCommand.DisableTable. Field names and their declared type stay the same, so those expressions still bind as before. What does differ is the runtime type: every command becomes a plain TablesCommand instead of a private subclass. Since those subclasses are private, no outside code can name them, though anything printing the type name would show the difference.

The part I still have to check is the lookup behind FromValue. It probably walks the public static fields of the requested type and compares values, in which case it finds the same eight instances. If it searched for nested types instead, this design would not work. If equality in the base enumeration also compares runtime types, it should still separate the commands, because their codes are all distinct. I also want to check that nothing looks a command up by the misspelled name. The comment at the top, which speaks of an abstract enumeration and nested subclasses, has to change along with the code.

A test should pin the whole table: for each code from 0 to 7, the cast from byte yields the same instance as the matching field, and casting that field back yields the same byte. It should also assert the eight display names literally, so that the corrected one stays corrected and none of the others shifts by accident.

@@ -1,26 +1,26 @@
 /*
- * Defines the Tables class commands as an abstract enumeration with codes 0 to 7: write, read,
+ * Defines the Tables class commands as an enumeration with codes 0 to 7: write, read,
  * enable and disable a table, write and read data at offsets, store in NVM and configure table
- * reporting. Each public field holds a private nested subclass fixing its code and display name,
+ * reporting. Each public field is declared together with its command code and display name,
  * and the implicit operators convert between instances and command bytes.
  */
 namespace FENLAVIK.Comms.Messages.Enumerations.Commands
 {
-    public abstract class TablesCommand : MessageCommand
+    public class TablesCommand : MessageCommand
     {
-        public static TablesCommand SetTable = new SetTableTablesCommand();
-        public static TablesCommand GetTable = new GetTableTablesCommand();
-        public static TablesCommand EnableTable = new EnableTableTablesCommand();
-        public static TablesCommand DisableTable = new DisableTableTablesCommand();
-        public static TablesCommand SetDataAtOffsets = new SetDataAtOffsetsTablesCommand();
-        public static TablesCommand GetDataAtOffset = new GetDataAtOffsetsTablesCommand();
+        public static TablesCommand SetTable = new TablesCommand(0, "Set Table");
+        public static TablesCommand GetTable = new TablesCommand(1, "Get Table");
+        public static TablesCommand EnableTable = new TablesCommand(2, "Enable Table");
+        public static TablesCommand DisableTable = new TablesCommand(3, "Disable Table");
+        public static TablesCommand SetDataAtOffsets = new TablesCommand(4, "Set Data At Offsets");
+        public static TablesCommand GetDataAtOffset = new TablesCommand(5, "Get Data At Offset");
         /// <summary>
         /// Carries code 6, while DriversCommand.StoreInNVM carries code 2; the two share a display
         /// name but are separate instances in separate enumerations, so the message class decides
         /// which one a command byte means.
         /// </summary>
-        public static TablesCommand StoreInNVM = new StoreInNvmTablesCommand();
-        public static TablesCommand SetTableReporting = new SetTableReportingTablesCommand();
+        public static TablesCommand StoreInNVM = new TablesCommand(6, "Store In NVM");
+        public static TablesCommand SetTableReporting = new TablesCommand(7, "Set Table Reporting");
 
         protected TablesCommand(byte value, string name) : base(value, name) { }
 
@@ -36,37 +36,5 @@
         {
             return FromValue<TablesCommand>(e);
         }
-        private class SetTableTablesCommand : TablesCommand
-        {
-            public SetTableTablesCommand() : base(0, "Set Table") { }
-        }
-        private class GetTableTablesCommand : TablesCommand
-        {
-            public GetTableTablesCommand() : base(1, "Get Table") { }
-        }
-        private class EnableTableTablesCommand : TablesCommand
-        {
-            public EnableTableTablesCommand() : base(2, "Enable Table") { }
-        }
-        private class DisableTableTablesCommand : TablesCommand
-        {
-            public DisableTableTablesCommand() : base(3, "Disable Table") { }
-        }
-        private class SetDataAtOffsetsTablesCommand : TablesCommand
-        {
-            public SetDataAtOffsetsTablesCommand() : base(4, "Set Data At Offsets") { }
-        }
-        private class GetDataAtOffsetsTablesCommand : TablesCommand
-        {
-            public GetDataAtOffsetsTablesCommand() : base(5, "Get Data At Offeset") { }
-        }
-        private class StoreInNvmTablesCommand : TablesCommand
-        {
-            public StoreInNvmTablesCommand() : base(6, "Store In NVM") { }
-        }
-        private class SetTableReportingTablesCommand : TablesCommand
-        {
-            public SetTableReportingTablesCommand() : base(7, "Set Table Reporting") { }
-        }
     }
 }
